Destroying an obstacle has consequences it should not have. When a race revive clears the obstacles, the player is credited with destroying every one of them, and each blast can shove the car. An obstacle that is already destroyed can be destroyed and counted again. The blast also pushes a body once per collider, so bodies built from several colliders fly off too fast.

Revive should still clear obstacles with scraps, particles and sound, but without credit or push. Each destruction should count once, later hits should leave health alone, and each body should get one push, directed by its own position.

Everything that ends an obstacle goes through ObjectDestroy today: contact, health running out, a DestroyObj request, and the race revive, because OnEnable subscribes that same method to reviveEvent. One method for all of these is convenient, but it means all of them have the same consequences. The revive is the odd one out. The player breaks nothing at that moment; the game is only making room for another try.

The consequences are not small. ObjectDestroy compares the achievement slots, increments Progress.statistics.obstaclesDestroyed and hands the new total to GameCenterWrapper.CheckDestroyer. If the total is 40 and five obstacles are active when the revive fires, the present handler runs five times and leaves the total at 45, with CheckDestroyer called for each step. The total should stay at 40, since nobody destroyed anything.

The push is the second unwanted effect on revive. Unless the car is in turbo, ObjectDestroy calls AddForce, which applies an impulse to bodies tagged Object or CarMain inside ExplosionRadius. Several obstacles near the car each contribute their own impulse at the very moment the player gets control back. The neighbouring obstacles are being cleared too, so pushing them is pointless, and pushing the car works against the revive.

I want the revive to have its own handler, ClearOnRevive, which plays the same scraps, particles and sound and then deactivates the object. Keeping the effects matters, because the obstacles should still visibly break apart instead of blinking out. What goes is only the credit and the push. The subscription and the removal in OnDisable must name the same method; if only one of them changed, the handler would pile up each time the object is enabled.

The other problem is that nothing records that an obstacle is already gone. ObjectDestroy ends with SetActive(false), but an inactive object can still have its public methods called directly. Take the example in the AddDamage comment: Health 30 and dmg 12 give 18, then 6, then -6, and the third hit destroys the object. A fourth direct call takes Health to -18, which is still at or below zero, so the object is destroyed a second time and the total rises again.

A private destroyed flag closes that gap. ObjectDestroy and ClearOnRevive both return at once when it is set, and set it before doing anything else. AddDamage checks it next to immortal, so the fourth hit in the example returns early and Health stays at -6. I could rely on the guard in ObjectDestroy alone, but letting health sink on something that no longer exists serves nobody, and the early return makes the rule plain where hits arrive.

Testing activeSelf instead of keeping a flag is tempting, as it needs no new state. It only becomes false at the very end of ObjectDestroy, though, after the counting, the effects and the push, so anything that re-enters during those steps would pass the test. It would also tie the rule to activity in general, while what I mean is that this life of the obstacle has ended. A flag set first says exactly that.

The flag has to be reset, because obstacles are reused. The generator clears actor.scraps before refilling it and writes a fresh Health and Damage, which points to the same actor being set up again. OnEnable is the right place: both ways of going away deactivate the object, so it has to be activated again to come back. I put the reset ahead of the subscription so that a new life starts clean. OnDisable would be wrong, since it runs as part of the deactivation itself and would drop the guard straight away.

There is a related case in the event itself. A C# delegate keeps calling the handlers it held when it was raised, even if one of them is removed halfway. If some other revive handler destroys an obstacle first, that obstacle's own handler still runs afterwards. With the flag it finds the work done and returns, so the scraps and sound are not played twice.

The third problem sits in the loop of AddForce. The comment there says every body gets the same velocity change, but the loop walks over colliders, not bodies, and adds the impulse for each one. With ExplosionForce 5 and a body of mass 2, one collider gives an impulse of 10 and a velocity change of 5. Three colliders lying in the same direction give 30 and 15. How hard a body is thrown therefore depends on how its shape is assembled.

I mean to remember the bodies pushed in the current blast and skip any that come up again. In the same example the impulse is then 10 and the change 5, whether the body has one collider or three. The memory is a list kept on the component and cleared at the start of each blast, in keeping with the reused hitColliders array. A linear Contains is fine, because that array holds only 20 entries.

One push per body raises the question of which direction to use. Today it comes from the transform of each collider, and keeping that would make the result depend on which collider the overlap query returns first. The body's own position avoids that. For a collider on the same object as its Rigidbody2D the direction is the same as now; for child colliders it can differ, which is a deliberate change. The obstacle's own body, if the query finds it, sits at zero distance and gets a zero direction.

An alternative for the revive is a boolean argument on ObjectDestroy. The handler has to match the event, so a small wrapper would be needed anyway, and the flag would then switch off two separate steps inside one method. I prefer to split the counting and the effects into CountDestroyed and PlayDestroyEffects and let two short methods state what each does. The order for a normal destruction stays counting, effects, push unless in turbo, then deactivation, and AddForce stays public with the same signature.

Tests should pin down four things. Raising the revive with active obstacles leaves obstaclesDestroyed and a nearby car's velocity unchanged while the obstacles become inactive. Damage past zero raises the total by exactly one, and a further hit leaves Health where it was. An obstacle that is destroyed, enabled again and destroyed once more counts twice. A body with several colliders gains the same speed from a blast as one with a single collider. Existing values of ExplosionForce probably deserve a look in play as well, since a car made of several colliders will be pushed less than before.

@@ -1,8 +1,11 @@
 /*
  * Destructible obstacle with health. Contact with the car or player, health reaching zero through
- * AddDamage, or a race revive all lead to ObjectDestroy. That method updates achievement counters
- * and statistics, spawns scraps, particles and sound, pushes nearby bodies unless the car is in
- * turbo, and deactivates the object. Contacts also wound the toucher unless turbo is on.
+ * AddDamage, or a DestroyObj request leads to ObjectDestroy. That method updates achievement
+ * counters and statistics, spawns scraps, particles and sound, pushes nearby bodies unless the car
+ * is in turbo, and deactivates the object. A race revive only clears the object away: the scraps,
+ * particles and sound are the same, but nothing is counted and nothing is pushed. Either way the
+ * object goes only once until it is enabled again. Contacts also wound the toucher unless turbo
+ * is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,14 @@
 
     private Collider2D[] hitColliders = new Collider2D[20];
 
+	// Bodies already pushed by the current blast. The list is kept between blasts so that no new
+	// one is allocated each time.
+	private List<Rigidbody2D> pushedBodies = new List<Rigidbody2D>();
+
+	// Set as soon as the object is destroyed or cleared, and reset when it is enabled again, so
+	// that one life of the object ends, and is counted, only once.
+	private bool destroyed;
+
 	/// <summary>
 	/// DestroyObj and Active are one-shot requests that are carried out on the next frame and then
 	/// cleared.
@@ -48,15 +59,18 @@
 
 	void OnEnable()
 	{
-		// Every active obstacle is destroyed on revive. ObjectDestroy deactivates it, and
+		// The object may be reused after it was destroyed, so each enable starts a new life.
+		destroyed = false;
+
+		// Every active obstacle is cleared on revive. ClearOnRevive deactivates it, and
 		// OnDisable then removes the handler.
-		RaceLogic.instance.reviveEvent += ObjectDestroy;
+		RaceLogic.instance.reviveEvent += ClearOnRevive;
 	}
 
 	void OnDisable()
 	{
 		if (RaceLogic.instance != null)
-			RaceLogic.instance.reviveEvent -= ObjectDestroy;
+			RaceLogic.instance.reviveEvent -= ClearOnRevive;
 	}
 
 	void Awake()
@@ -107,13 +121,14 @@
 
     public void AddDamage(DamageInfo value)
     {
-        if (immortal)
+        if (immortal || destroyed)
         {
             return;
         }
 
 		// For example, with Health 30 and dmg 12, health goes to 18, then 6, then -6, so the third
-		// hit destroys the object.
+		// hit destroys the object. A fourth hit is turned away above, so health stays at -6 and
+		// the object is not destroyed again.
 		Health -= value.dmg;
 		if(Health <= 0)
 		{
@@ -121,7 +136,26 @@
 		}
 	}
 
-	void ObjectDestroy()
+	/// <summary>
+	/// Revive handler. Takes the obstacle out of the way with the usual scraps, particles and
+	/// sound. The player did not break it, so nothing is counted and nothing is pushed.
+	/// </summary>
+	void ClearOnRevive()
+	{
+		if (destroyed)
+		{
+			return;
+		}
+		destroyed = true;
+
+		PlayDestroyEffects ();
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Credits the player with one destroyed obstacle in the achievements and statistics.
+	/// </summary>
+	void CountDestroyed()
 	{
 		// Only the first of the three achievement slots whose name matches Achievs[9] is counted.
 		if (Progress.achievements.CurrentAchName1 == AchievementsNew_Config.instance.Achievs[9].Name)
@@ -143,10 +177,32 @@
 		++Progress.statistics.obstaclesDestroyed;
 		// The check uses the new total, after the increment.
 		GameCenterWrapper.CheckDestroyer(Progress.statistics.obstaclesDestroyed);
-        
+	}
+
+	/// <summary>
+	/// Scraps, particles and sound, shared by a real destruction and by the clearing on revive.
+	/// </summary>
+	void PlayDestroyEffects()
+	{
         PoolScrapsDynamic.SpawnScrapsWithForce(transform.position, scraps.ToArray());
         Pool.Animate(_Particles, transform.position);
         Audio.PlayAction(onDestroySound);
+	}
+
+	/// <summary>
+	/// Destroys the obstacle with all consequences: it is counted, it breaks apart and it pushes
+	/// its surroundings. Does nothing if the obstacle is already destroyed.
+	/// </summary>
+	void ObjectDestroy()
+	{
+		if (destroyed)
+		{
+			return;
+		}
+		destroyed = true;
+
+		CountDestroyed ();
+		PlayDestroyEffects ();
 
 		if (!RaceLogic.instance.car.IsTurbo) 
 		{
@@ -155,20 +211,36 @@
         gameObject.SetActive(false);
     }
 
+	/// <summary>
+	/// Pushes the obstacles and the car within ExplosionRadius away from this object. A body is
+	/// pushed once, however many of its colliders are in range.
+	/// </summary>
 	public void AddForce()
 	{
+		pushedBodies.Clear ();
+
 		var count = Physics2D.OverlapCircleNonAlloc (transform.position, ExplosionRadius, hitColliders);
 
 		for(int i = 0; i< hitColliders.Length && i < count; i++)
 		{
-			if (hitColliders [i].attachedRigidbody != null)
-				if (hitColliders [i].attachedRigidbody.CompareTag ("Object") || hitColliders[i].attachedRigidbody.CompareTag("CarMain")) 
-				{
-					// The impulse is scaled by mass, so every body gets the same velocity change,
-					// pointing away from this object. A body at the exact centre gets a zero
-					// direction.
-					hitColliders [i].attachedRigidbody.AddForce (((hitColliders[i].transform.position - transform.position).normalized) * ExplosionForce * hitColliders [i].attachedRigidbody.mass, ForceMode2D.Impulse);
-				}
+			var body = hitColliders [i].attachedRigidbody;
+			if (body == null || pushedBodies.Contains (body))
+			{
+				continue;
+			}
+
+			if (body.CompareTag ("Object") || body.CompareTag ("CarMain"))
+			{
+				pushedBodies.Add (body);
+
+				// The direction comes from the body and not from the collider that was found, so
+				// it does not depend on the order of the colliders. A body at the exact centre,
+				// such as this object's own, gets a zero direction.
+				Vector3 direction = (body.transform.position - transform.position).normalized;
+
+				// The impulse is scaled by mass, so every body gets the same velocity change.
+				body.AddForce (direction * ExplosionForce * body.mass, ForceMode2D.Impulse);
+			}
 		}
 	}
 }
